When a target has no cached definition, its script file is looked for only directly under the schema location. The schema setting plays no part in that search, although the error for a missing object names it, as in 'dbo.Orders'. Two schemas that share a location therefore cannot each keep their own script for an object of the same name. A script in a folder named after the schema setting, under the schema location, should be used first. Today's place, the provider lookup by plain file name and the error text should keep working as they do.

Without a cached definition, Prepare resolves the schema location, derives fileName and baseName from the target, combines location and fileName into one path and tests that path with Utilities.FileExists. If the file is there it runs. If not, the provider is asked for script text, and if that is empty too, the connection gets an "Invalid object name" message. The schema setting is read only in that last branch, to put a prefix on the reported name.

That leaves a mismatch between the search and the report. With schema "dbo" and base name "Orders" the message says 'dbo.Orders', which suggests that an object belonging to dbo was sought, while the search looked for a file by its bare name. If a second connection uses schema "sales" with the same location, both end up at the same file. Nothing on disk can tell the two apart, so one schema silently runs the other's script. The data access class passes the connection and the target into this request and no separate schema, so the connection's setting is the right source for it.

I want a folder per schema beneath the existing location. It is a layout people can set up with no new configuration, and it is purely additive: where no such folder exists, the lookup falls through to the path used now. I considered a file name prefix such as "sales.Orders.sql" instead, echoing the message format. It would be ambiguous, because a target could already contain a dot, and a file of that name may already serve such a target. A folder keeps the object's file name intact.

The order matters. The schema's own folder has to come first and the shared place second; the other way round, a shared script would hide every schema's own version and the feature would be useless wherever a common default exists. The provider stays third and is still asked with the plain fileName. I could also ask it for a schema-qualified name, but I do not know what form of name it would accept, and a guessed separator would be worse than leaving it alone.

Take schema "sales", a location of /app/sql and a target whose file name is Orders.sql. Suppose both /app/sql/Orders.sql and /app/sql/sales/Orders.sql exist. The present lines build /app/sql/Orders.sql, find it and run it; the sales version is never considered. With the new lookup, FindScriptPath tries /app/sql/sales/Orders.sql first, finds it and returns it, so that one runs. If only the shared file exists, the first test fails and the second returns /app/sql/Orders.sql, the same as today.

For the missing case, take schema "dbo", base name "Orders", no file in either folder and no text from the provider. FindScriptPath returns null, exists is false, the provider is asked for the plain file name, and the reported text is "Invalid object name 'dbo.Orders'." as before. With an empty or null schema the name stays 'Orders', also as before. The prefix rule moves into a small QualifyName helper, because the setting is now read earlier and used for two purposes. The two uses treat an empty schema alike, through one shared HasSchema check.

The schema setting was never used as a path part here, so I cannot assume that every value works as a folder name. "sales/eu" contains a separator, and "." or ".." would point at the location itself or its parent rather than at a folder of the schema's own. IsFolderName turns these away, using the platform's list of invalid file name characters plus a check that something is left after trimming dots and spaces. For such a value the lookup goes straight to the shared place, so a connection with an odd schema setting keeps its present behaviour instead of meeting a new failure.

Two effects deserve attention. GetSchemaSetting is now called for every target without a cached definition, not just for missing ones; it is probably a plain read of a setting, but that should be checked. The other is that an installation which already has a folder named after its schema under the location, holding a file of the right name, will start running that file. This is exactly what is being asked for, but it is a visible change and belongs in the release notes.

I also need to confirm whether GetSchemaLocation already varies by schema in some setups. If it does, the extra folder would simply be absent there and the fallback covers it. Script text from the provider is still handed to RunGenerated with the unmodified location, since it does not come from the schema's folder. The summary at the top of the file and the comment above the provider call both describe a single place on disk, so both need to say what the search now does.

Tests should pin down the order: only the schema file present, only the shared file, both, and neither with provider text available. Two connections with schemas "dbo" and "sales" over one location should run different scripts for the same target. A schema of "sales/eu" and one of ".." should reach only the shared path. The message should be checked with a schema and without one, so that moving the prefix rule cannot alter the text.

@@ -1,8 +1,9 @@
 /*
  * Runs a query's target at once and collects its output in a RowSet that the context feeds.
  * Prepare loads any cached definition and publishes the request through PrepareRequest, which
- * subscribes the RowSet. It then executes the definition, a script file found under the schema
- * location, or script text from the provider. GetRows only reads what Prepare collected.
+ * subscribes the RowSet. It then executes the definition, a script file, or script text from the
+ * provider. A script file is looked for first in the folder named after the schema setting, then
+ * directly under the schema location. GetRows only reads what Prepare collected.
  */
 using EvdeFen.Sql;
 
@@ -28,27 +29,24 @@
 				base.context.Execute(base.cachedDefinition);
 			} else {
 				string location = base.connection.ResolveFilePath(base.connection.GetSchemaLocation(), false);
+				string schema = base.connection.GetSchemaSetting();
 				// Without a cached definition the target must be a string, or the cast fails.
 				string fileName = Utilities.GetFileName(base.context.GetSession(), (string)base.target);
 				string baseName = Utilities.GetFileBaseName(base.context.GetSession(), (string)base.target);
-				string scriptPath = Utilities.CombinePath(location, fileName);
-				bool exists = Utilities.FileExists(scriptPath);
+				// The schema's own folder wins, so two schemas can hold scripts of the same name.
+				string scriptPath = FindScriptPath(location, schema, fileName);
+				bool exists = scriptPath != null;
 				if (exists) {
 					this.RunScriptFile(scriptPath);
 				} else {
-					// When no file is on disk, the provider is asked for the script text by file
-					// name.
+					// When neither place on disk holds the file, the provider is asked for the
+					// script text by the plain file name, without the schema.
 					string script = base.resolver.P(fileName);
 					bool missing = Utilities.IsNullOrEmpty(script);
 					if (missing) {
-						// Builds the reported name: schema "dbo" with base name "Orders" gives
+						// Schema "dbo" with base name "Orders" gives
 						// "Invalid object name 'dbo.Orders'.", and nothing is run.
-						string msg = baseName;
-						string schema = base.connection.GetSchemaSetting();
-						bool hasSchema = schema != null && schema.Length > 0;
-						if (hasSchema) {
-							msg = schema + "." + msg;
-						}
+						string msg = QualifyName(schema, baseName);
 						base.connection.SetAttribute(MessageCatalog.Format("Invalid object name '{0}'.", new object[] {
 							msg
 						}), 2);
@@ -72,6 +70,36 @@
 			return result;
 		}
 
+		// Gives the path of the script file to run, or null when neither place holds it. Schema
+		// "dbo" with file "Orders.sql" tries dbo/Orders.sql first, then Orders.sql.
+		static string FindScriptPath(string location, string schema, string fileName) {
+			if (IsFolderName(schema)) {
+				string schemaLocation = Utilities.CombinePath(location, schema);
+				string schemaPath = Utilities.CombinePath(schemaLocation, fileName);
+				if (Utilities.FileExists(schemaPath)) {
+					return schemaPath;
+				}
+			}
+			string sharedPath = Utilities.CombinePath(location, fileName);
+			return Utilities.FileExists(sharedPath) ? sharedPath : null;
+		}
+
+		// A schema such as "a/b" or ".." does not name a folder of its own, so it gets none.
+		static bool IsFolderName(string schema) {
+			if (!HasSchema(schema) || schema.Trim('.', ' ').Length == 0) {
+				return false;
+			}
+			return schema.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+		}
+
+		static bool HasSchema(string schema) {
+			return schema != null && schema.Length > 0;
+		}
+
+		static string QualifyName(string schema, string name) {
+			return HasSchema(schema) ? schema + "." + name : name;
+		}
+
 		void RunScriptFile(string path) {
 			ElementFactory session = base.context.GetSession();
 			((Asn1Codec.OperationContext)session).Call(path);
